After a heart purchase, HeartAnimeNum is set to the item's addNum even when fewer purchase hearts actually animate, because of a short or partly empty heart list. The counter then never returns to zero. It should count only hearts that really move.

BuyHeartAnime sets Heart.HeartAnimeNum straight from BuyDiamondButton.itemList[1].addNum before its loop. The loop then skips two kinds of index: those at or past buyHeartList.Count, and those whose entry is null. Only the hearts that get an iTween.MoveTo have an oncomplete of PlaySound, and PlaySound is the only thing that lowers the counter. So every skipped index leaves one unit in HeartAnimeNum that nothing ever removes. Code that waits for the purchase animation to end, probably by polling HeartAnimeNum for zero, would wait forever.

Take addNum 5 and a buyHeartList of three valid sprites. Today HeartAnimeNum becomes 5, three hearts land, and it stays stuck at 2. With a list of three where one entry is null and addNum is 3, it becomes 3 and stays at 1. With the change, the first case gives 3 and the second gives 2. Both fall to 0 after the last landing.

I could clamp addNum to buyHeartList.Count up front, but that still miscounts null entries. Repeating the loop's conditions in a second pass would duplicate logic. A better fix is to count in a local each heart the loop really starts, right after its MoveTo is issued, and store that count in HeartAnimeNum after the loop. All completions arrive in later frames, since the shortest tween still lasts 0.5 seconds. So no PlaySound can run before the counter is set. This also means a zero or negative addNum now gives a counter of 0 instead of a negative value.

Nothing else changes. The flag handling in UpdateBuyHeart, the start positions, the delays and PlaySound's clamp at zero stay as they are. A second purchase raised mid-animation still overwrites the counter, as it did before. I also extend the comment above addNum to say what the counter now counts. A test should raise the flag with addNum larger than buyHeartList.Count, and with a null entry in the list. It should then check that HeartAnimeNum equals the number of started hearts and reaches 0 after the last PlaySound.

@@ -264,9 +264,10 @@
 	private void BuyHeartAnime()
 	{
 		// The count of hearts to animate comes from the addNum of item 1 in
-		// BuyDiamondButton.itemList.
+		// BuyDiamondButton.itemList, but HeartAnimeNum only counts the hearts that really
+		// start moving, because only those reach PlaySound and lower it again.
 		int addNum = BuyDiamondButton.itemList[1].addNum;
-		Heart.HeartAnimeNum = addNum;
+		int started = 0;
 		int i = 0;
 		int num = addNum;
 		while (i < num)
@@ -301,10 +302,12 @@
 						"oncompletetarget",
 						base.gameObject
 					}));
+					started++;
 				}
 			}
 			i++;
 		}
+		Heart.HeartAnimeNum = started;
 	}
 
 	private void PlaySound()
